When an HTML comment has text after its closing marker on the same line, as in `<!-- hi --> bye`, that text is imported as a section of its own, but its translation never reaches its place in the exported Markdown. The export repeats the source text after the comment, and if the comment is empty the translation ends up inside it. If the comment holds only whitespace, the export can fail outright. Text after a comment should come back translated, once and outside the comment. Skeletons created before this change must still export as they do now.

The problem starts on import. When the last line of a comment block contains the closing marker, the line is split in two: the comment body becomes one section, and the text after the marker becomes a second section with a preview label. Both sections are written one directly after the other. Only after that is the source from end up to the end of the block copied to the skeleton, and at that moment end still points at the closing marker.

So the skeleton holds the pieces in the wrong order. For `<!-- hi --> bye` starting at index 0, end is 4 after the opening marker and 8 once the body " hi " has been counted. The skeleton receives the opening marker, the label for " hi ", the label for " bye", and then the source from 8 to 15, which is `--> bye`. The second label sits inside the comment, and the source text it stands for is still there after the marker.

The export side then hides the mistake instead of exposing it. It takes the text after `<!--`, cuts it at the first label suffix, writes the target of that one section, and continues with everything from `-->` on. The second label is skipped without any sign, and the untranslated " bye" is written. A translator can finish that segment and never see the result in the output.

Two variants are worse. With `<!---->bye` the body is empty, so it gets no label, and the label for "bye" is the first thing after the opening marker. The export writes that translation inside the comment and then repeats the source "bye" after it. With `<!-- -->bye` the whitespace body goes to the skeleton as a plain space, and the label follows it. The export skips a fixed prefix length directly after `<!--`, so it is one character off. The id text then begins with an underscore, and int.Parse throws.

The fix on import is to keep the document order. Once the body is written, the three characters of the closing marker go to the skeleton from the source, then the section for the text after the comment is written, and end moves past both. For `<!-- hi --> bye` the marker comes from 8 to 11 and end becomes 8 + 3 + 4, which is 15. The last copy then runs from 15 to 15 and has nothing left to repeat. The comment on that copy names the closing marker as its example, so it has to be corrected as well.

The trailing text is best taken from the same string in which endCommentIndex was found. Today it comes from a fresh search for `-->` over wholeLine, and that search also sees the dashes of the opening marker. For a line such as `<!--> a -->` the two searches disagree: the fresh one matches at index 2, while the body ends at the later marker. Using endCommentIndex + 3 on the text after the opening marker makes the body, the trailing text and end agree with each other.

The import change is not enough by itself. A label placed after `-->` would be copied to the output literally, because the export writes the rest of the line as it stands. The export therefore has to replace labels on both sides of the marker, and it must accept a comment body that has no label at all. I put this into one private helper that scans a piece of text, writes the plain parts unchanged and replaces each label with the target of its section. The character loop moves there with its handling of "mq:ch" tags and structural tags intact, and it is not duplicated for the second label.

I considered leaving the skeleton layout alone and teaching the export to place the second label after the marker. That would force the export to guess which label belongs to which side. In `<!---->bye` the only label inside the comment belongs outside it, and nothing in the skeleton says so. It would also have to strip the repeated source text. Writing the skeleton in the right order removes the ambiguity where it arises.

Existing skeletons still matter, since a document may have been imported before this change and exported after it. In those, two labels can stand before the closing marker, followed by the source text. If every label there were replaced, the output would contain the trailing translation inside the comment and the source text behind it. So the export writes the line only up to the end of the first label or up to the closing marker, whichever comes first, and then continues from the marker. For the old layout of `<!-- hi --> bye` this gives the same output as now. An old skeleton with a whitespace body exports instead of failing in int.Parse, although its trailing source text is still repeated.

The newline count needs care as well. MarkdownExporter adds the value returned by ExportHtmlBlock to offsetBecauseOfNewlines, so newline tags in the second target have to be counted like those in the first. The helper returns its own count, and the branch adds the results for both parts. An id that is not numeric still makes int.Parse throw, as it does today.

One assumption remains to be checked: RentaZoLabelRegex probably matches a label anywhere in the line, because it is already tested against a line that begins with `<!--`. For `<!---->bye` the label now stands after the closing marker, so the branch is only entered if the pattern is not tied to the opening marker.

Tests should run import and export together for `<!-- hi --> bye`, `<!---->bye` and `<!-- -->bye`, with targets that differ from the source, and check that each translation appears once on the correct side of the marker. A plain `<!-- hi -->` and a comment followed only by spaces should come back with the marker and the spaces in place. A further test should feed the old layout, with two labels before the marker, and pin its present output. A target containing a newline tag after the comment should pin the returned count.

@@ -20,6 +20,10 @@
 {
     static class HtmlHandler
     {
+        // A part label consists of this prefix, the part label id and this suffix.
+        private const string PartLabelPrefix = "MEMOQLABELFORMARKDOWN_";
+        private const string PartLabelSuffix = "_NWODKRAMROFLEBALQOMEM";
+
         public static void ImportHtmlInline(HtmlInline htmlInline, SectionText sectionText, FormattingInformation formattingInformation, bool interpretFormattingAsInlineTag, Preview.PreviewCreator previewCreator)
         {
             // The HTML tag text is kept as the "val" attribute of an empty "mq:mdhtml" tag, so it
@@ -121,6 +125,7 @@
                 // second section written with a preview label.
                 if (i == htmlBlock.Lines.Count - 1 && endCommentIndex > -1)
                 {
+                    string textAfterTheComment = lineWithoutTheComment.Substring(endCommentIndex + 3);
                     lineWithoutTheComment = lineWithoutTheComment.Substring(0, endCommentIndex);
                     // Example: "<!-- hi -->" as one line starting at 0 sets end to 4 after the
                     // opening marker; the body is " hi " with endCommentIndex 4, so end becomes 8,
@@ -133,7 +138,13 @@
                     // not emitted twice.
                     sectionText = new SectionText();
 
-                    sectionText.AppendString(wholeLine.Substring(wholeLine.IndexOf("-->") + 3), false, false, false, false, false);
+                    // The closing marker goes to the skeleton before the text that follows it, so the
+                    // label of that text stays outside the comment; end then moves past both.
+                    WriteDataToFile.WriteValueToFile(skeletonParameters.SkeletonStreamWriter,
+                        skeletonParameters.MarkdownString, end, end + 3);
+                    end = end + 3 + textAfterTheComment.Length;
+
+                    sectionText.AppendString(textAfterTheComment, false, false, false, false, false);
                     WriteOutSectionText(sectionText, skeletonParameters, importContext, lineCountBelongingToOnePartLabel, true);
                     sectionText = new SectionText();
                 }
@@ -157,8 +168,8 @@
             // above the SectionText is empty, and WriteOutSectionText then does nothing.
             WriteOutSectionText(sectionText, skeletonParameters, importContext, lineCountBelongingToOnePartLabel, false);
 
-            // Copies the source from end to the block's end to the skeleton (in the example, the
-            // closing marker) and moves the cursor past the block.
+            // Copies the source from end to the block's end to the skeleton (in the example nothing,
+            // as the closing marker is already written) and moves the cursor past the block.
             WriteDataToFile.WriteValueToFile(skeletonParameters.SkeletonStreamWriter,
                 skeletonParameters.MarkdownString, end, htmlBlock.Span.End + 1);
             skeletonParameters.SetStartIndexForSkeleton(htmlBlock.Span.End + 1);
@@ -205,16 +216,52 @@
                 exportFileParams.SetIndexOfAlreadyProcessedText(htmlBlock.Span.End + 1);
 
                 string wholeLine = htmlBlock.Lines.Lines[0].Slice.Text.Substring(htmlBlock.Lines.Lines[0].Slice.Start, htmlBlock.Lines.Lines[0].Slice.Length);
-                writer.Write(wholeLine.Substring(0, wholeLine.IndexOf("<!--") + 4));
-                // The text between the label prefix and its suffix marker is the part label id;
-                // int.Parse throws if that text is not numeric.
-                string rentaZoLabelText = wholeLine.Substring(wholeLine.IndexOf("<!--") + 4 + "MEMOQLABELFORMARKDOWN_".Length);
-                rentaZoLabelText = rentaZoLabelText.Substring(0, rentaZoLabelText.IndexOf("_NWODKRAMROFLEBALQOMEM"));
-                int partLabelId = int.Parse(rentaZoLabelText);
-                // Section ids are 1-based, hence partLabelId - 1. Plain chars are written
-                // directly, and "mq:ch" tags write their first attribute value, with each
-                // Environment.NewLine value counted. Structural tags and chars with no value write
-                // nothing.
+                int closingMarkerIndex = wholeLine.IndexOf("-->");
+                // Older skeletons can hold a second label before the closing marker, followed by the
+                // source text it stands for; only the first label inside the comment is exported.
+                int firstLabelEnd = wholeLine.IndexOf(PartLabelSuffix) + PartLabelSuffix.Length;
+                numberOfInsertedNewlineCharacters += WriteTextWithTranslatedLabels(wholeLine.Substring(0, Math.Min(firstLabelEnd, closingMarkerIndex)), exportContext);
+                // From the closing marker to the end of the first line, so any text or label after
+                // the comment on that line is exported too.
+                numberOfInsertedNewlineCharacters += WriteTextWithTranslatedLabels(wholeLine.Substring(closingMarkerIndex), exportContext);
+            }
+            else
+            {
+                WriteDataToFile.WriteValueToFile(writer, exportFileParams.MarkdownString, exportFileParams.IndexOfAlreadyProcessedText, htmlBlock.Span.Start);
+                // The processed index stops at the block start, so the shared write below copies
+                // the block unchanged.
+                exportFileParams.SetIndexOfAlreadyProcessedText(htmlBlock.Span.Start);
+            }
+
+            // In the first two branches the processed index already sits at this end, so this
+            // write copies nothing; in the last branch it copies the whole block.
+            WriteDataToFile.WriteValueToFile(writer, exportFileParams.MarkdownString, exportFileParams.IndexOfAlreadyProcessedText, htmlBlock.Span.End + 1 + additionalNewlinePadding);
+            exportFileParams.SetIndexOfAlreadyProcessedText(htmlBlock.Span.End + 1 + additionalNewlinePadding);
+
+            return numberOfInsertedNewlineCharacters;
+        }
+
+        /// <summary>
+        /// Writes text to the exported file with each part label replaced by the target of its
+        /// section. Returns the number of newline values written from tags.
+        /// </summary>
+        private static int WriteTextWithTranslatedLabels(string text, ExportContext exportContext)
+        {
+            StreamWriter writer = exportContext.ExportFileParams.ExportedFileStreamWriter;
+            int numberOfInsertedNewlineCharacters = 0;
+            int processedIndex = 0;
+            int labelIndex;
+            while ((labelIndex = text.IndexOf(PartLabelPrefix, processedIndex)) > -1)
+            {
+                writer.Write(text.Substring(processedIndex, labelIndex - processedIndex));
+                // int.Parse throws if the text between the prefix and the suffix is not numeric.
+                int idIndex = labelIndex + PartLabelPrefix.Length;
+                int suffixIndex = text.IndexOf(PartLabelSuffix, idIndex);
+                int partLabelId = int.Parse(text.Substring(idIndex, suffixIndex - idIndex));
+                processedIndex = suffixIndex + PartLabelSuffix.Length;
+
+                // Section ids are 1-based, hence partLabelId - 1. "mq:ch" tags write their first
+                // attribute value; structural tags and chars with no value write nothing.
                 foreach (SectionChar sectionChar in exportContext.Sections[partLabelId - 1].Target.Chars)
                 {
                     if (sectionChar.ITag != null && sectionChar.ITag.Name.Equals("mq:ch"))
@@ -226,31 +273,13 @@
                             numberOfInsertedNewlineCharacters++;
                         }
                     }
-                    else if (!sectionChar.IsStructuralTag)
+                    else if (!sectionChar.IsStructuralTag && sectionChar.Char.HasValue)
                     {
-                        if (sectionChar.Char.HasValue)
-                        {
-                            writer.Write(sectionChar.Char.Value);
-                        }
+                        writer.Write(sectionChar.Char.Value);
                     }
                 }
-                // Writes from the closing marker to the end of the first line, so any text after
-                // the comment on that line is kept.
-                writer.Write(wholeLine.Substring(wholeLine.IndexOf("-->")));
-            }
-            else
-            {
-                WriteDataToFile.WriteValueToFile(writer, exportFileParams.MarkdownString, exportFileParams.IndexOfAlreadyProcessedText, htmlBlock.Span.Start);
-                // The processed index stops at the block start, so the shared write below copies
-                // the block unchanged.
-                exportFileParams.SetIndexOfAlreadyProcessedText(htmlBlock.Span.Start);
-            }
-
-            // In the first two branches the processed index already sits at this end, so this
-            // write copies nothing; in the last branch it copies the whole block.
-            WriteDataToFile.WriteValueToFile(writer, exportFileParams.MarkdownString, exportFileParams.IndexOfAlreadyProcessedText, htmlBlock.Span.End + 1 + additionalNewlinePadding);
-            exportFileParams.SetIndexOfAlreadyProcessedText(htmlBlock.Span.End + 1 + additionalNewlinePadding);
-
+            }
+            writer.Write(text.Substring(processedIndex));
             return numberOfInsertedNewlineCharacters;
         }
 
